Rework how CoreBanner handles its states. What a state shows is set in one place, while what its cancel and right buttons do is decided separately when they are pressed. Cancel also treats every state except SceneEdit as "reset the new program", so a newly added state can silently get the wrong cancel behaviour or a dead right button. Everything that belongs to a state should be stated together, and a state with nothing to cancel should not show a cancel button. The existing states, None included, must look and respond to taps as they do today.

The banner has one public entry for its contents, UpdateWithState, and that method decides only half of what a state means. It sets the message, the detail line, the alignment, the visibility of both buttons and the right caption. The other half, what a tap does, sits in CancelButtonHandler and RightButtonHandler, each of which looks at State again and makes its own decision. To learn what ProgramPositionSelection is, I have to read three methods and join them in my head.

The cancel side is the weakest part. Its handler asks only whether State is SceneEdit and sends everything else to ResetNewProgram. That is right for ProgramPositionSelection. For TargetPositionSelection and Blackout it is harmless only because another method hides the button. The two facts depend on each other, yet nothing in the code ties them together. If someone shows cancel for target selection tomorrow, a tap resets a new program, and the compiler has no reason to object.

The right side fails the opposite way. A state that is given a caption and a visible right button in UpdateWithState but no case in the handler produces a button that does nothing. The display cases carry a similar trap: each must remember to assign Detail, even when it is empty, or the detail line of the previous state stays on the label. All three omissions compile cleanly.

What I want is for each state to be declared once, with the pieces that belong together passed together. I add a private ShowContent method that takes the text, detail, alignment, cancel action, right caption and right action, plus an optional flag for the right button's visibility. Everything except that flag is required, so a case that goes through this method cannot forget the detail line or an action. The flag defaults to true because only Blackout needs to vary it.

Cancel visibility stops being a separate choice. ShowContent shows the cancel button exactly when it receives a cancel action, so a visible cancel that has nothing of its own to do can no longer be expressed through it. TargetPositionSelection and Blackout pass null and stay without cancel, while SceneEdit and ProgramPositionSelection pass an action and keep it. I don't derive the right button's visibility the same way, because Blackout always has something to configure with and hides the button for a different reason, namely Blackout.IsConfigureVisible.

I consider keeping the two handlers and just giving the cancel handler a full switch. That removes the catch-all, but it leaves three parallel lists of states to keep in step, which is the actual cause. A subclass or a lookup table per state is the other direction. The texts depend on values read at the time of the update, such as the name of the edited scene and the number of configurations, so a table built once would need delegates for the strings too. Four cases in one switch don't justify that.

I also think about assigning a fresh Command to each button on every update. The handlers are already wired to the buttons, and keeping them means I rely on nothing about how TextButton reacts when its command is replaced. So the handlers stay, and each one simply invokes the action last stored, if there is one. The actions are of type Action, which calls for the System import.

The timing of reads matters. Today the right handler reads DataService.Instance.EditedScene and App.Current.CorePage at the moment of the tap, not when the state is entered. I therefore pass lambdas rather than method groups, because a method group on App.Current.CorePage would bind to the page object at update time. With lambdas, ScenePage still receives whichever scene is under edit when the button is tapped. Blackout.IsConfigureVisible is the reverse: it is read during the update today, and as a plain argument it still is.

None needs care because it has no case in either switch. Today it leaves labels and buttons as they were, makes the right button inert, and still lets cancel reset the new program through the catch-all. If I left None without a case, the stored actions of the previous state would survive and the right button would stay alive. So None gets an explicit case that sets the cancel action to ResetNewProgram and the right action to null, and touches nothing visible. It deliberately doesn't go through ShowContent, which would overwrite the labels.

Take SceneEdit with a scene named "Evening", followed by None. Under the present lines the text is the localized edit caption, a space and "Evening", and both buttons are visible. After None the text remains, the right button finds no matching case, and cancel calls ResetNewProgram instead of CancelSceneEditing. Under the new lines SceneEdit stores CancelSceneEditing and the ScenePage push, then None replaces them with ResetNewProgram and null. What is on screen and what each tap does come out the same.

Blackout with three configurations gives "Please, select 3 lights to configure bunch", the detail "Or configure each lamp separately", start alignment, no cancel and the caption "Configure", before and after. With Configurations null the lifted comparison is false, so the text is "Please, select light to configure" and the detail is empty. The null-conditional check stays as it is, and the count is still formatted only on the branch where it is known to be above zero.

Two differences exist below the surface. In the states that hide cancel, running the cancel handler now does nothing where it would reset a new program today, but a hidden button cannot be tapped, so no user meets that. And if SceneEdit is entered with no scene under edit, reading Name throws in both versions after State has been stored; the buttons then keep their earlier actions rather than following State. The existing remark that a scene must be under edit first already rules that call out, and I keep it.

State itself remains, with its public getter and private setter, and it is still assigned first. The enum keeps its members and their order, so whoever calls UpdateWithState is unaffected. Other parts of the program use States values such as Finished and Normal, which this enum doesn't have, so those belong to different types. Several comments do become false: the header's account of commands reading State, the None summary about having no case in either switch, and the two remarks about None in the constructor and about the handlers. They need to say what is now true.

Tests should walk through every state and pin the text, detail, alignment, both visibilities and the right caption, then trigger each visible button and check which call is made. Transitions deserve the most attention: Blackout followed by ProgramPositionSelection must clear the detail line and bring cancel back, and any state followed by None must leave the labels alone while silencing the right button. A further check should change the edited scene between entering SceneEdit and tapping the right button, and expect the page to open for the newer one.

@@ -1,11 +1,12 @@
 /*
  * Shows a one-row banner with a cancel button, a two-part text and a right button, whose contents
  * depend on a States value set through UpdateWithState. Each state picks its message, alignment,
- * button visibility and right-button caption. The button commands then read State to decide which
- * core page or Blackout action to call. The banner starts hidden, and UpdateWithState never
- * changes IsVisible, so the code that owns the banner must show it. The protected Text, Detail and
- * TextAlignment setters write to the label only when the value differs.
+ * right-button caption and visibility, and the core page or Blackout action behind each button. A
+ * state with no cancel action hides the cancel button. The banner starts hidden, and UpdateWithState
+ * never changes IsVisible, so the code that owns the banner must show it. The protected Text, Detail
+ * and TextAlignment setters write to the label only when the value differs.
  */
+using System;
 using Xamarin.Forms;
 using static JaldaLin.App;
 
@@ -17,9 +18,13 @@
         private readonly TextButton _cancelButton;
         private readonly TextButton _rightButton;
 
+        // What the buttons do in the current state; null means that the button does nothing.
+        private Action _cancelAction;
+        private Action _rightAction;
+
 		/// <summary>
-		/// None is the initial state and has no case in either switch, so it keeps the labels and
-		/// buttons as last set and makes the right button do nothing.
+		/// None is the initial state. It keeps the labels and buttons as last set, makes the right
+		/// button do nothing and lets cancel reset the new program.
 		/// </summary>
 		public enum States { None, SceneEdit, ProgramPositionSelection, TargetPositionSelection, Blackout }
         public States State { get; private set; }
@@ -100,56 +105,59 @@
             Children.Add(_text, 1, 0);
             Children.Add(_rightButton, 2, 0);
 			
-            // Records the None state; since no case matches, the cancel and ok captions set above
+            // Records the None state and its button actions; the cancel and ok captions set above
             // stay in place.
             UpdateWithState(States.None);
         }
 		
         public void UpdateWithState(States state)
         {
-            // State is stored before the switch, so both button handlers act on the latest state,
-            // even for None.
+            // Every case also sets the actions that the button handlers run, so both buttons follow
+            // the latest state, even for None.
             State = state;
 
 			switch (state)
             {
+                case States.None:
+
+                    // Only the actions change; the labels and buttons stay as last shown.
+                    _cancelAction = () => App.Current.CorePage.ResetNewProgram();
+                    _rightAction = null;
+
+                    break;
+
                 case States.SceneEdit:
                     
                     // Reads EditedScene.Name, so a scene must be under edit before SceneEdit is
-                    // entered.
-                    Text = Localization.Current.scenes_edit_scene + " " + DataService.Instance.EditedScene.Name;
-                    Detail = string.Empty;
-                    TextAlignment = TextAlignment.Center;
-                    
-                    _cancelButton.IsVisible = true;
-                    _rightButton.Text = Localization.Current.general_ok;
-                    _rightButton.IsVisible = true;
+                    // entered. The right button opens the scene under edit at the time of the tap.
+                    ShowContent(
+                        Localization.Current.scenes_edit_scene + " " + DataService.Instance.EditedScene.Name,
+                        string.Empty, TextAlignment.Center,
+                        cancelAction: () => App.Current.CorePage.CancelSceneEditing(),
+                        rightText: Localization.Current.general_ok,
+                        rightAction: () => SelmerelNavigation.PushAsync(new ScenePage(DataService.Instance.EditedScene)));
                     
                     break;
 				
 				case States.ProgramPositionSelection:
                     
-                    Text = Localization.Current.programs_select_position_desc;
-                    Detail = string.Empty;
-                    TextAlignment = TextAlignment.Center;
-                    
-                    _cancelButton.IsVisible = true;
-                    _rightButton.Text = Localization.Current.grid_position_auto_place;
-                    _rightButton.IsVisible = true;
+                    ShowContent(
+                        Localization.Current.programs_select_position_desc, string.Empty, TextAlignment.Center,
+                        cancelAction: () => App.Current.CorePage.ResetNewProgram(),
+                        rightText: Localization.Current.grid_position_auto_place,
+                        rightAction: () => App.Current.CorePage.SetAutoPositionForNewProgram());
                     
                     break;
 				
 				case States.TargetPositionSelection:
                     
-                    Text = Localization.Current.targets_select_position_desc;
-                    Detail = string.Empty;
-                    TextAlignment = TextAlignment.Center;
-                    
-                    // While a target position is being picked, cancel is hidden, so only
+                    // While a target position is being picked, there is no cancel action, so only
                     // auto-place is offered.
-                    _cancelButton.IsVisible = false;
-                    _rightButton.Text = Localization.Current.grid_position_auto_place;
-                    _rightButton.IsVisible = true;
+                    ShowContent(
+                        Localization.Current.targets_select_position_desc, string.Empty, TextAlignment.Center,
+                        cancelAction: null,
+                        rightText: Localization.Current.grid_position_auto_place,
+                        rightAction: () => App.Current.CorePage.SetAutoPositionForNewTarget());
 
                     break;
 				
@@ -158,64 +166,51 @@
                     // an empty collection. With 3 configurations, the text asks for 3 lights and
                     // the detail line offers configuring each lamp.
                     var lightsSelected = Blackout.Configurations?.Count > 0;
-                    Text = lightsSelected
-                        ? $"Please, select {Blackout.Configurations.Count} lights to configure bunch"
-                        : "Please, select light to configure";
-                    
-                    Detail = lightsSelected ? "Or configure each lamp separately" : string.Empty;
-                    
-                    // Start alignment, unlike the centered text of the other states.
-                    TextAlignment = TextAlignment.Start;
-                    
-                    _cancelButton.IsVisible = false;
-                    _rightButton.Text = "Configure";
-                    // The right button's visibility takes Blackout.IsConfigureVisible as read at
-                    // this call; it is not refreshed until UpdateWithState runs again.
-                    _rightButton.IsVisible = Blackout.IsConfigureVisible;
-                    
-                    break;
-            }
+                    ShowContent(
+                        lightsSelected
+                            ? $"Please, select {Blackout.Configurations.Count} lights to configure bunch"
+                            : "Please, select light to configure",
+                        lightsSelected ? "Or configure each lamp separately" : string.Empty,
+                        // Start alignment, unlike the centered text of the other states.
+                        TextAlignment.Start,
+                        cancelAction: null,
+                        rightText: "Configure",
+                        rightAction: () => Blackout.ConfigureSelectedLights(),
+                        // The right button's visibility takes Blackout.IsConfigureVisible as read at
+                        // this call; it is not refreshed until UpdateWithState runs again.
+                        isRightVisible: Blackout.IsConfigureVisible);
+                    
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and buttons of one state and stores what the buttons do in it. The
+        /// cancel button is visible only when there is a cancel action.
+        /// </summary>
+        private void ShowContent(string text, string detail, TextAlignment textAlignment,
+            Action cancelAction, string rightText, Action rightAction, bool isRightVisible = true)
+        {
+            Text = text;
+            Detail = detail;
+            TextAlignment = textAlignment;
+
+            _cancelAction = cancelAction;
+            _cancelButton.IsVisible = cancelAction != null;
+
+            _rightAction = rightAction;
+            _rightButton.Text = rightText;
+            _rightButton.IsVisible = isRightVisible;
         }
 
         private void CancelButtonHandler()
         {
-            // Every state other than SceneEdit, including those whose cancel button is hidden,
-            // resets the new program instead.
-            if (State == States.SceneEdit)
-            {
-                App.Current.CorePage.CancelSceneEditing();
-            }
-            else
-            {
-                App.Current.CorePage.ResetNewProgram();
-            }
+            _cancelAction?.Invoke();
         }
 
         private void RightButtonHandler()
         {
-            // Dispatches on the current State; None matches no case and does nothing.
-            switch (State)
-            {
-                case States.SceneEdit:
-					
-                    // Opens the scene page for the scene currently under edit.
-                    SelmerelNavigation.PushAsync(new ScenePage(DataService.Instance.EditedScene));
-                    break;
-				
-				case States.ProgramPositionSelection:
-					
-                    App.Current.CorePage.SetAutoPositionForNewProgram();
-                    break;
-				
-				case States.TargetPositionSelection:
-					
-                    App.Current.CorePage.SetAutoPositionForNewTarget();
-                    break;
-				
-				case States.Blackout:
-                    Blackout.ConfigureSelectedLights();
-                    break;
-            }
+            _rightAction?.Invoke();
         }
     }
 }
